Running the install scripts does more disk and memory work per script than it needs to. Building the ordered script list reads the index, view and table folders twice each, and preparing a single script makes several full-length copies of its text before it is cut into batches. The script file is also left open after reading. Each script step should list every folder only once, prepare its batches without those intermediate copies, and release the file promptly. Script order, batch contents and the status replies must stay exactly as they are.

The cost sits in two places that a script step goes through: building the ordered file list, and turning one script file into an array of batches. The list is probably rebuilt for every script the client asks for, which still has to be checked at the call site. If so, any waste there is multiplied by the number of scripts, and trimming it pays off over the whole install.

In `InstallList`, the recursive listing comes first and sizes the array. Then, for each of index, view and table, the code calls `dir.GetFiles("*.sql")` once to get a length and again to get the files to copy. That is six folder listings where three would do. With the numbers in the existing comment, 10 files split as 2, 3 and 4 with one left over, the recursive walk creates 10 `FileInfo` objects and the folder listings create another 18. Holding each folder's result in a local brings those 18 down to 9. `MapPath` is also called four times for the same root, and once is enough.

I considered going further and dropping the folder listings, grouping the recursive result by directory instead. That would save three more listings, but it changes behaviour at an edge. Today a missing view folder makes `GetFiles` throw, while grouping would silently treat it as empty and let the install carry on. The recursive walk also has to stay, because its first entries fill the slots that no folder overwrites, as slot 0 does in the comment's example. So I keep both kinds of listing and remove only the repetition.

Keeping the array from one step to the next would save more still, but it would mean that scripts changed on disk during an install could be missed. I would rather make the rebuild cheaper than change when it happens. The `Cache.Insert` call at the end stays as it is.

In `CreateTable`, the script is read whole and then passed through three `Replace` calls, followed by `Split('&')`. Each `Replace` that finds something produces another string about as long as the script, and only the last one is split. For a large schema script full of line breaks and tabs, that is up to three extra full-size strings per step, all discarded at once. The reader from `OpenText()` is never disposed either, so the file handle waits for the garbage collector.

The replacement is a single forward scan. `IndexOfAny` jumps to the next `&`, carriage return or tab, and the text before it is appended as one run to a `StringBuilder`. I prefer runs to appending character by character, because most of a script is ordinary text and a per-character loop could lose to the built-in replacements. The text is still read in full first, since a `GO` line spans several characters and reading in chunks would need extra care at every boundary for little gain.

The scan has to reproduce the present chain exactly, including its oddities. A `GO` line counts only when it has a carriage return and line feed on both sides, in upper case, and `CompareOrdinal` against that same six-character text gives the same answer as the ordinal `Replace`. A literal `&` in a script also ends a batch today, because `Split` cannot tell it from an inserted one. That is awkward, but changing it would alter which statements are sent, so the scan keeps it. A lone carriage return passes through untouched, as it does now.

Take a file holding `CREATE TABLE a`, a line break, `(`, a tab, `id int)`, then a line break, `GO` and a line break. The present lines give two batches, `CREATE TABLE a ( id int)` and an empty string. The new lines find the first break and append a space, turn the tab into a space, match the `GO` line and store the batch, then store the empty remainder. The array is the same, including the trailing empty entry that `TransSql` already receives.

Two `GO` lines in a row are the subtler case. For `SELECT 1`, `GO`, `GO`, `SELECT 2` on separate lines, the first match consumes the break after the first `GO`, so the second is no longer preceded by one. Today the result is `SELECT 1` and `GO SELECT 2`. The scan resumes right after the six matched characters, so it gives the same two entries rather than quietly repairing the input.

A test should pin the batch arrays for both of those scripts, plus an empty file, which yields one empty string, a script containing `&`, and one ending in a bare carriage return. For the list, a folder tree with 2 index, 3 view and 4 table scripts and one file outside them should still put tables in slots 1 to 4, views in 5 to 7 and indexes in 8 and 9. The `speed` value and the reply text are built after the batches are ready and do not depend on how they were made.

@@ -9,6 +9,8 @@
 using System;
 using System.Web;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using EvneTro.Common;
 using EvneTro.Install;
@@ -125,18 +127,18 @@
 
         private void InstallList()
         {
-            DirectoryInfo dir = new DirectoryInfo(System.Web.HttpContext.Current.Server.MapPath("/") + "/Install/sql/");
-            FileInfo[] files = dir.GetFiles("*.sql", SearchOption.AllDirectories);
+            string sqlroot = System.Web.HttpContext.Current.Server.MapPath("/") + "/Install/sql/";
+            FileInfo[] files = new DirectoryInfo(sqlroot).GetFiles("*.sql", SearchOption.AllDirectories);
             int lastindex = files.Length;
             string[] sqlpathArr = { "index", "view", "table" };
             for (int i = 0; i < sqlpathArr.Length; i++)
             {
-                dir = new DirectoryInfo(System.Web.HttpContext.Current.Server.MapPath("/") + "/Install/sql/" + sqlpathArr[i] + "/");
+                FileInfo[] folderfiles = new DirectoryInfo(sqlroot + sqlpathArr[i] + "/").GetFiles("*.sql");
                 // Folders fill the array tail backwards: index last, then view before it, then
                 // table. With 10 files and index=2, view=3, table=4, slots 8–9 get index, 5–7
                 // view, 1–4 table, and slot 0 keeps the first file from the recursive listing.
-                lastindex -= dir.GetFiles("*.sql").Length;
-                dir.GetFiles("*.sql").CopyTo(files, lastindex);
+                lastindex -= folderfiles.Length;
+                folderfiles.CopyTo(files, lastindex);
             }
             System.Web.HttpContext.Current.Cache.Insert("sqlfiles", files);
         }
@@ -168,16 +170,59 @@
                 return "1";
         }
 
+        // A line holding only GO, together with the line breaks around it.
+        private const string BatchSeparator = "\r\nGO\r\n";
+        // The only characters ReadBatches has to stop at.
+        private static readonly char[] BatchMarks = { '&', '\r', '\t' };
+
+        // Reads one script and cuts it into batches in a single pass. GO lines and '&' end a
+        // batch; line breaks and tabs become spaces so each batch is one line.
+        private static string[] ReadBatches(FileInfo file)
+        {
+            string text;
+            using (StreamReader reader = file.OpenText())
+            {
+                text = reader.ReadToEnd();
+            }
+
+            List<string> batches = new List<string>();
+            StringBuilder batch = new StringBuilder();
+            int start = 0;
+            int mark = text.IndexOfAny(BatchMarks);
+            while (mark >= 0)
+            {
+                batch.Append(text, start, mark - start);
+                start = mark + 1;
+                if (text[mark] == '\t')
+                    batch.Append(' ');
+                else if (text[mark] == '&' || string.CompareOrdinal(text, mark, BatchSeparator, 0, BatchSeparator.Length) == 0)
+                {
+                    batches.Add(batch.ToString());
+                    batch.Length = 0;
+                    if (text[mark] == '\r')
+                        start = mark + BatchSeparator.Length;
+                }
+                else if (start < text.Length && text[start] == '\n')
+                {
+                    batch.Append(' ');
+                    start++;
+                }
+                else
+                    batch.Append('\r'); // a lone carriage return is kept
+                mark = text.IndexOfAny(BatchMarks, start);
+            }
+            batch.Append(text, start, text.Length - start);
+            batches.Add(batch.ToString());
+            return batches.ToArray();
+        }
+
         private string CreateTable(int index)
         {
             FileInfo[] fs = (FileInfo[])System.Web.HttpContext.Current.Cache["sqlfiles"];
             if (index < fs.Length)
             {
 
-                // GO lines become '&' separators, then line breaks and tabs become spaces so each
-                // batch is one line.
-                string sql = fs[index].OpenText().ReadToEnd().Replace("\r\nGO\r\n", "&").Replace("\r\n", " ").Replace("\t", " ");
-                string[] sqlarr = sql.Split('&');
+                string[] sqlarr = ReadBatches(fs[index]);
                 // Integer percent of scripts done before this one, e.g. index 3 of 8 gives 37.
                 int speed = 100 * index / fs.Length;
                 if (DbHelperSQL.TransSql(sqlarr))
